Inserting a column pushes the columns to its right one index along, but there is no way back. Every way of removing a column takes out the one entry and leaves a hole, so the widths and styles to its right stay at their old indexes. Anyone deleting a worksheet column has to renumber the rest by hand. Let callers ask, when they remove a column by index, by position or by object, that the columns to the right close up. Removing without asking for that must behave exactly as it does today.

The collection is lopsided. The comment on Insert gives the example of columns at keys 3 and 4 ending up at 4 and 5, so inserting is understood as a sheet operation: the new column pushes its right-hand neighbours along. Removing is only a map operation. Remove with a uint hands the index straight to ColumnDictionary.Remove, the int form casts and forwards, the Column form removes the entry at the item's index, and RemoveAt removes the key of the pair that Query returns. None of them touches any other entry.

Take columns stored at 2, 3 and 5. Today Remove(2) leaves keys 3 and 5, and both columns keep those indexes. That is right for a caller who wants column 2 to fall back to defaults. It is wrong for one who means to delete column 2 from the sheet, because there the old column 3 should become 2 and the old column 5 should become 4.

A caller can patch this up from outside, but it is easy to get wrong. Each column carries its own ColumnIndex besides the key it is stored under, so both have to change together, and the moves have to happen in an order that never overwrites a column still waiting to move. That knowledge belongs in this class, next to the insert that does the opposite.

I do not want to change what the present members do. Leaving a hole is a legitimate result, and existing callers may rely on it. So I add an overload with a bool named shiftLeft to each of the four removing members and leave the existing bodies alone. With shiftLeft false, the uint overload calls the same one-argument Remove, so the two cannot drift apart.

A separate method with a name like Delete is the other obvious shape. I decide against it because Remove and Delete side by side say nothing about which one moves the neighbours, whereas a parameter called shiftLeft says it at the call. It also keeps the choice available for all three ways of naming a column: index, object and position.

The uint overload does the real work, in three steps. It first collects the pairs right of the index, then removes the column at the index, then moves the collected pairs. Collecting first matters for two reasons: the map is not changed while it is being enumerated, and the walk starts while the column at the index, if there is one, is still stored.

For the walk I use GetVisited(columnIndex, true). It may well yield the column at columnIndex itself, and that one must not move, so I keep only pairs whose key is greater than columnIndex. The same test means every moved key is at least 1, so subtracting one from a uint never wraps, even when the removed index is 0. How GetVisited starts when nothing is stored at the index still has to be checked with a test; I expect it to begin at the next stored key.

Moving is done in two passes. All old keys go first, and only then are the columns added one index lower. With 3 and 4 waiting to move, a single pass that added old column 3 at 2 and then old column 4 at 3 would work only if the entries came in ascending order. Two passes do not depend on the order at all. By the second pass the removed index and the collected keys are all empty, so a plain Add meets no taken key.

The column's ColumnIndex is set from the new key rather than decremented. The key decides where the column sits, and taking the value from it makes the two agree by construction. With the columns from before, Remove(2, true) returns true and leaves old column 3 at key 2 with ColumnIndex 2, and old column 5 at key 4 with ColumnIndex 4. The removed column keeps its ColumnIndex of 2, since it is never among the collected pairs.

An index with no stored column needs a decision. Gaps are normal in this collection, and column 4 of a sheet exists for the user even if nothing is stored for it. So Remove(4, true) on columns 2, 3 and 5 still moves old column 5 to 4. It returns false, because the return value keeps its meaning of whether a column was stored there. The comment has to say so, or a caller could read false as nothing having happened.

The Column overload is different on purpose. An index names a place in the sheet, but an item names a stored column, and if nothing is stored at its index there is nothing to delete. It therefore returns false and moves nothing in that case. As with the existing form, whatever column holds the item's index is the one that goes, even if it is another object.

RemoveAt takes a position among the stored columns, not a column index, and its overload resolves that position to a key through Query and then uses the shifting Remove. In the example, position 1 is probably the column at key 3, so RemoveAt(1, true) leaves keys 2 and 4. I make this overload refuse a position at or beyond Count as well as a negative one. One mistaken position would otherwise risk renumbering a whole sheet, depending on what Query gives for it. The existing RemoveAt keeps only its own check.

Only the column entries move. Cells are probably held by the rows, and a caller deleting a whole sheet column has to deal with those itself; the comment on the collecting overload should mention that. The code I know of that uses this collection reads it through GetColumn, VisitColumns and Count and writes it out from there, so none of it changes behaviour. I also mention the new choice in the header comment and point to it from Insert.

Tests should pin the example with 2, 3 and 5 for both values of shiftLeft, checking keys and ColumnIndex together. They should cover index 0, the last stored column, an index in a gap with its false result and the shift, an item whose index is not stored, and RemoveAt at Count throwing. A round trip is worth having too: insert a column at its own index, remove it with shiftLeft true, and find every other column back where it started. A caller who walks forward and deletes as it goes must look at the same index again afterwards, which is ordinary for closing a gap but worth one test as documentation.

@@ -3,7 +3,9 @@
  * ColumnIndex equal to its key when Add, AddNew, SetColumn and Insert store it. Many members come
  * as uint and int pairs, where the int form refuses negatives and then forwards to the uint logic
  * or repeats it. GetColumn and the indexer getters create a missing column and give it the parent
- * workbook's style sheet, while TryGetColumn and VisitColumn only look up.
+ * workbook's style sheet, while TryGetColumn and VisitColumn only look up. Removing a column
+ * leaves a gap at its index, unless shiftLeft asks for the columns right of it to move one index
+ * down; their ColumnIndex then follows their new key.
  */
 using System;
 using System.Collections;
@@ -37,7 +39,8 @@
         /// <summary>
         /// Stores item under its own ColumnIndex, not under columnIndex, which only picks where
         /// GetVisited starts the shift. Example: with columns at keys 3 and 4 yielded, pairs become
-        /// (item's index, item), (4, old column 3), (5, old column 4).
+        /// (item's index, item), (4, old column 3), (5, old column 4). Remove with shiftLeft set is
+        /// the opposite operation.
         /// </summary>
         [CLSCompliant(false)]
         public void Insert(uint columnIndex, Column item)
@@ -90,6 +93,48 @@
         }
 
         /// <summary>
+        /// Copies the pairs out of the map, so the caller may change the map while using them.
+        /// </summary>
+        private List<KeyValuePair<uint, Column>> GetPairsRightOf(uint columnIndex)
+        {
+            List<KeyValuePair<uint, Column>> pairs = new List<KeyValuePair<uint, Column>>();
+
+            foreach (KeyValuePair<uint, Column> pair in ColumnDictionary.GetVisited(columnIndex, true))
+            {
+                // A column at columnIndex itself is not right of it. Skipping it also keeps every
+                // returned key at 1 or more, so a key can be lowered without wrapping.
+                if (pair.Key > columnIndex)
+                {
+                    pairs.Add(pair);
+                }
+            }
+
+            return pairs;
+        }
+
+        /// <summary>
+        /// Stores each column one index lower. The index below the lowest pair must be free.
+        /// Example: pairs with keys 3 and 5 end up at keys 2 and 4.
+        /// </summary>
+        private void MoveLeft(List<KeyValuePair<uint, Column>> pairs)
+        {
+            // All old keys are removed before any new one is written, so no column can land on one
+            // that has yet to move, whatever the order of the pairs.
+            foreach (KeyValuePair<uint, Column> pair in pairs)
+            {
+                ColumnDictionary.Remove(pair.Key);
+            }
+
+            foreach (KeyValuePair<uint, Column> pair in pairs)
+            {
+                uint newIndex = pair.Key - 1;
+
+                pair.Value.ColumnIndex = (int)newIndex;
+                ColumnDictionary.Add(newIndex, pair.Value);
+            }
+        }
+
+        /// <summary>
         /// The entry removed is the one Query returns for index, so index is not used directly as a
         /// key here.
         /// </summary>
@@ -103,6 +148,20 @@
         }
 
         /// <summary>
+        /// Here too index is a position among the stored columns, not a column index. With shiftLeft
+        /// set, the columns right of the removed one move one index to the left.
+        /// </summary>
+        public void RemoveAt(int index, bool shiftLeft)
+        {
+            // A position past the end is refused before Query, so it can never renumber columns.
+            if (index < 0 || index >= Count) throw new ArgumentOutOfRangeException("index");
+
+            KeyValuePair<uint, Column> pair = ColumnDictionary.Query(index);
+
+            Remove(pair.Key, shiftLeft);
+        }
+
+        /// <summary>
         /// Overwrites item's previous ColumnIndex so the key and the column's own index agree.
         /// </summary>
         [CLSCompliant(false)]
@@ -203,17 +262,59 @@
             return false;
         }
 
+        /// <summary>
+        /// Like Remove(item), this removes whatever column holds item's index. When no column is
+        /// stored there, nothing moves, even with shiftLeft set.
+        /// </summary>
+        public bool Remove(Column item, bool shiftLeft)
+        {
+            if (item == null) throw new ArgumentNullException("item");
+
+            uint columnIndex = (uint)item.ColumnIndex;
+
+            if (!ColumnDictionary.ContainsKey(columnIndex)) return false;
+
+            return Remove(columnIndex, shiftLeft);
+        }
+
         [CLSCompliant(false)]
         public bool Remove(uint columnIndex)
         {
             return ColumnDictionary.Remove(columnIndex);
         }
 
+        /// <summary>
+        /// With shiftLeft set, every column right of columnIndex moves one index to the left, also
+        /// when no column is stored at columnIndex; the result only tells whether one was. Example:
+        /// with columns at 2, 3 and 5, removing 2 leaves old column 3 at 2 and old column 5 at 4.
+        /// Only the columns kept here move, not the cells of the worksheet.
+        /// </summary>
+        [CLSCompliant(false)]
+        public bool Remove(uint columnIndex, bool shiftLeft)
+        {
+            if (!shiftLeft) return Remove(columnIndex);
+
+            List<KeyValuePair<uint, Column>> pairs = GetPairsRightOf(columnIndex);
+
+            bool removed = Remove(columnIndex);
+
+            MoveLeft(pairs);
+
+            return removed;
+        }
+
         public bool Remove(int columnIndex)
         {
             if (columnIndex < 0) throw new ArgumentOutOfRangeException("columnIndex");
 
             return Remove((uint)columnIndex);
+        }
+
+        public bool Remove(int columnIndex, bool shiftLeft)
+        {
+            if (columnIndex < 0) throw new ArgumentOutOfRangeException("columnIndex");
+
+            return Remove((uint)columnIndex, shiftLeft);
         }
 
         /// <summary>
